Earned-only items are collected from fusion results, tree level grants and craft roles, so that set grows as the trees do. Looking up an item's base ingredient only knows a fixed list of families, though. An item outside them is kept from spawning but has no ingredient to be swapped for. Please make the lookup answer with the base item of the tree that grants such an item or, if no level grants it, of the tree it is classified in. Families already covered must keep their answers, and items that can still spawn, or belong to no tree, should still give nothing.

Two pieces of knowledge have to agree here, and they are kept in different ways. BuildEarned derives the earned-only set from data: it walks the levels of every tree, adds each granted role, adds the craft roles and marks upgraded forms. BaseIngredient, which should say what such an item grows from, is a chain of hand-written checks that ends in a plain return null. A new grant therefore enters the first automatically and the second only if somebody remembers to add a line.

The consequence is spelled out by the log text at the end of BuildEarned, which describes earned-only items as never spawning and being swapped for their base ingredient. For an item outside the known families the first half holds and the second does not, because there is nothing to swap in. Whatever does the swapping probably leaves a gap or leaves the item alone; I still have to check which, but neither is what that sentence promises.

The missing information is already at hand while the set is built. The loop over Trees.All knows which tree each grant comes from, and Trees.BaseRole gives that tree's base role; the same call is used a few lines further down to keep base roles spawnable. Today the loop runs over Trees.All.Values, so the tree's key is lost and only the role name survives. Walking the entries instead keeps the key, and the base role can be noted beside the grant.

The obvious alternative is to add more checks to the chain in BaseIngredient. That fixes whichever items I think of today and leaves the same trap for the next level somebody writes. I also don't want to replace the chain with tree data altogether. It encodes deliberate choices, such as a faerie item going back to the Lantern role and an effigy to CursedSkull, and deriving those from trees could change answers that callers have now. So the chain stays first and the tree data is consulted only where it currently gives up.

Grants alone don't cover everything in the set, because fusion results and craft targets enter it without any level handing them out. For those I use the classification that the mod already has: after the upgraded forms are marked, a pass over Database takes each earned item, asks Trees.Classify for its tree and records that tree's base. An explicit grant is a stronger statement than a classification, so grants are recorded first and the later pass cannot overwrite them.

Take an item with id 40 that a level grants under its role, in a tree whose base role resolves to id 12, and suppose it matches none of the families. Under the present lines its role goes into roles, its id goes into ids, IsEarnedOnly answers true, and BaseIngredient falls through to null. Under the new lines the grant is remembered with the base role, RecordBase stores item 12 under id 40, and BaseIngredient returns item 12. IsEarnedOnly still answers true.

For a second case, take an effigy that some tree also grants from a different base. The check for ScoutEffigy or a key containing "effigy" sits just above the end of BaseIngredient and returns Find("CursedSkull") before the tree data is reached. Its answer is CursedSkull before and after. The recorded entry exists but is never read, which is harmless and simpler than teaching the builder which families the chain covers.

More than one tree may grant the same role. I let the first tree in the enumeration of Trees.All win, and only a tree that has a base role can claim a grant, so an empty one does not block a later tree. The same first-claim rule applies per item id in RecordBase, since two role names can resolve to a single item. Which tree should win in a genuine tie is a design question, but a fixed rule is better than the last writer winning by accident.

RecordBase also has to refuse two useless answers. If the base role cannot be resolved, nothing is stored and the lookup gives null as it does now. If the base resolves to the very item being recorded, nothing is stored either, because telling a caller to swap an item for itself would look like success while changing nothing. Base role names are removed from roles before resolution, so that second case needs two roles sharing an item or a base that is marked as an upgraded form.

Timing matters because BaseIngredient can be asked before anyone has called IsEarnedOnly, and then nothing has been recorded. The lazy build inside IsEarnedOnly moves into a private EarnedIds that returns the set, or null while the database is empty. IsEarnedOnly turns that null into false, exactly the answer it gives today, and BaseIngredient turns it into null. An early call does not freeze an empty set, since the build is still attempted only once Database has entries.

One side effect follows from that. ApplyFusionTwists runs right after the first build, so a BaseIngredient call that reaches the fallback can now be what triggers both. I think this is right: the twists belong to the first build, whoever asks for it, and splitting them off would create a path where the set exists without them. Fusion.cs also calls ApplyFusionTwists directly, so that method is already expected to be reached from more than one place.

The recorded bases cover only ids in the earned set. Grants are recorded while the collected roles are being resolved, and the classification pass skips anything not in ids. An ordinary item that can spawn and matches no family therefore keeps getting null, so a caller that uses null to mean there is nothing to swap is not misled. An earned item that no tree grants or classifies also still gives null. I could guess from a recipe's ingredients there, but a fusion has several and nothing here says which one is the root.

Storing the base as an Item rather than as a role name keeps the fallback to a single dictionary lookup. The items come from the same database whose ids fill the set, and both are filled during the one build, so they share a lifetime. The classification pass costs a walk over the database and the tree keys, but it happens once. Calls to IsEarnedOnly afterwards do the same null check and set lookup as before.

A test should pin the boundary between the old answers and the new ones. It should check that a granted item outside the families returns its tree's base, that an ungranted but classified earned item does the same, and that a grant beats a classification when they disagree. It should also check that an effigy still gives CursedSkull, that a spawnable item gives null, and that asking with an empty database gives null and then works once the database is filled. Asking BaseIngredient before IsEarnedOnly deserves its own case, since that order is what EarnedIds exists for.

@@ -4,9 +4,10 @@
  * Find is the hub: each role runs a predicate over Database and the outcome, null included, is
  * stored in a cache. IsEarnedOnly lazily builds a set of item ids from fusion results, tree level
  * grants and craft roles, minus each tree's base role, plus upgraded forms, then applies the
- * use-count twists once. BaseIngredient maps such an item back to the role it grows from. Until
- * the database asset is loaded, Database is empty, lookups return null and nothing is cached for
- * good.
+ * use-count twists once. BaseIngredient maps such an item back to the role it grows from: fixed
+ * item families come first, then the base role of the tree that grants the item or that it is
+ * classified in, which is recorded while the earned set is built. Until the database asset is
+ * loaded, Database is empty, lookups return null and nothing is cached for good.
  */
 using System;
 using System.Collections.Generic;
@@ -191,16 +192,25 @@
     public static bool IsEarnedOnly(Item item)
     {
         if (item == null) return false;
+        return EarnedIds() is { } ids && ids.Contains(item.itemID);
+    }
+
+    /// <summary>
+    /// The earned-only ids, built on the first call with a loaded database; null until then. The
+    /// tree bases that BaseIngredient falls back to are recorded by the same build.
+    /// </summary>
+    private static HashSet<ushort>? EarnedIds()
+    {
         if (earned == null)
         {
-            // Returns false without building, so the set is not frozen empty before the database
+            // Returns null without building, so the set is not frozen empty before the database
             // loads.
-            if (!Database.Any()) return false;
+            if (!Database.Any()) return null;
             earned = BuildEarned();
             // The twists run right after the first build.
             ApplyFusionTwists();
         }
-        return earned.Contains(item.itemID);
+        return earned;
     }
 
     /// <summary>Fusion twists: the Chain Launcher, Rescue Claw and Anti-Grav Zooka get their use counts from the config.</summary>
@@ -239,10 +249,21 @@
         {
             if (r.Result != null) roles.Add(r.Result);
         }
-        foreach (var tree in Trees.All.Values)
-            foreach (var tier in tree.Levels)
+        // Granted role to the base role of the tree granting it. The first tree wins when several
+        // grant the same role, and a tree without a base role claims nothing.
+        var grantBases = new Dictionary<string, string>();
+        foreach (var entry in Trees.All)
+        {
+            var treeBase = Trees.BaseRole(entry.Key);
+            foreach (var tier in entry.Value.Levels)
                 foreach (var lv in tier)
-                    if (lv.Grants != null) roles.Add(lv.Grants);
+                {
+                    if (lv.Grants == null) continue;
+                    roles.Add(lv.Grants);
+                    if (!string.IsNullOrEmpty(treeBase) && !grantBases.ContainsKey(lv.Grants))
+                        grantBases[lv.Grants] = treeBase;
+                }
+        }
         foreach (var def in Crafts.All.Values) roles.Add(def.Role);
         // each tree's base role stays spawnable
         foreach (var treeId in Trees.All.Keys) roles.Remove(Trees.BaseRole(treeId));
@@ -252,7 +273,9 @@
         {
             // Roles that Find cannot resolve are dropped here beyond Find's warning.
             var item = Find(r);
-            if (item != null) ids.Add(item.itemID);
+            if (item == null) continue;
+            ids.Add(item.itemID);
+            if (grantBases.TryGetValue(r, out var grantBase)) RecordBase(item, grantBase);
         }
 
         // upgraded forms of the ingredients never spawn either
@@ -266,6 +289,16 @@
                 || (item.GetComponent<RopeSpool>() is { isAntiRope: true }) || IsLollipop(item) || IsBalloonBunch(item)
                 || IsMedKit(item) || IsLunchbox(item) || (Trees.Classify(item) == TreeId.Food && !Trees.IsBase(item));
             if (petTier) ids.Add(item.itemID);
+        }
+
+        // Earned items that no level grants (fusion results, craft targets, upgraded forms) take
+        // the base of the tree they are classified in. Grants were recorded above and win.
+        foreach (var item in Database)
+        {
+            if (!ids.Contains(item.itemID)) continue;
+            var home = Trees.Classify(item);
+            foreach (var treeId in Trees.All.Keys)
+                if (home == treeId) RecordBase(item, Trees.BaseRole(treeId));
         }
 
         Plugin.Log.LogInfo($"Earned-only (never spawn, swapped for their base ingredient): "
@@ -312,7 +345,25 @@
         if (earned.GetComponent<JetpackItem>()) return Find("Glider");
         if (IsFaerie(earned)) return Find("Lantern");
         if (earned.GetComponent<ScoutEffigy>() || Key(earned).Contains("effigy")) return Find("CursedSkull");
-        // Null when the item matches none of the families above.
-        return null;
+        // Outside the families above, the tree an earned item comes from decides. Null when it has
+        // no such tree, when the item is not earned-only, or while the database is empty.
+        return EarnedIds() != null && treeBases.TryGetValue(earned.itemID, out var root) ? root : null;
+    }
+
+    /// <summary>
+    /// Item id to the base item of the tree that item comes from. BuildEarned fills it along with
+    /// the earned set, so it has no entry for items that can still spawn.
+    /// </summary>
+    private static readonly Dictionary<ushort, Item> treeBases = new();
+
+    /// <summary>Records the item behind a tree's base role as the base of an earned item.</summary>
+    private static void RecordBase(Item item, string? baseRole)
+    {
+        // The first tree to claim an item keeps it.
+        if (string.IsNullOrEmpty(baseRole) || treeBases.ContainsKey(item.itemID)) return;
+        var root = Find(baseRole!);
+        // An unresolved base cannot replace anything, and an item is never its own base.
+        if (root == null || root.itemID == item.itemID) return;
+        treeBases[item.itemID] = root;
     }
 }
